The settings dialog is meant to open with Set disabled and enable it only once the user changes something. In practice the constructor fills the combo boxes with the device's current values, and those selections enable Set before the dialog is even shown. Separately, changing only the Bluetooth name, the security choice or the PIN never enables Set. If the device reports codes with no matching entries, a rename or PIN change cannot be sent at all. Set should start disabled and become available after any user change to any field.

Today the constructor calls InitializeComponent and then hands each of the five device codes to its display method. Each display method that finds a case sets SelectedIndex on its combo box. Setting SelectedIndex in code raises SelectedIndexChanged just as a user selection does. InitializeComponent has already attached the five handlers, and each one only sets bSet.Enabled to true. So for any mapped code, Set is enabled while the form is still being built. The designer line that sets bSet.Enabled to false is undone almost at once. The header comment and the handler summary describe a button that waits for a user change, and that is not what happens.

Here is a concrete case. The device reports codes 5, 1, 1, 1, 2. displayBaud(5) selects "9600" and fires cbBaudRate_SelectedIndexChanged. The data bits, stop bits, parity and flow calls do the same. The dialog opens with Set enabled, although the user has changed nothing.

The second half of the problem is hidden by the first. Only the five combo boxes enable Set. The handler summary says outright that editing the name, security or PIN controls alone leaves Set disabled. Today this rarely shows, because the constructor has usually enabled Set already. It does show when every code is unmapped. For example, codes 11, 3, 3, 4, 3 leave all five boxes empty, nothing fires, and Set stays disabled. A user who only wants to rename the device or change its PIN has no way to send that. If I fix only the first half, this becomes the normal case. Set would then stay disabled for a rename or PIN change even when all codes map. So both halves have to be fixed together, or a rename-only change would stop working.

For the first half I considered a flag that the constructor sets around the display calls and that every handler checks. That touches all five existing handlers and the new ones, and each handler gains a condition. The simpler route follows from the order of the constructor. Everything it does programmatically happens in one stretch: the display calls, the name assignment and the radio button assignment. Ending that stretch with bSet.Enabled set back to false gives the same result in one place. It also covers events from the name and radio assignments, which will enable Set too once they are wired. The reset has to come after the if/else that checks a radio button, or that assignment would enable Set again.

For the second half I am adding handlers that enable Set, in the same one-line style as the existing five. They respond to TextChanged on tbBlueToothName, TextChanged on tBSecurityPINCode, and CheckedChanged on the security choice. They are wired in InitializeComponent next to the other event hookups, in the same explicit new System.EventHandler form the designer code already uses.

For the security choice, one subscription is enough. Both radio buttons sit in panel1, so they form one group. When the user picks Disabled, Enabled loses its check. When the user picks Enabled, it gains one. Either way rBSecurityEnabled's CheckedChanged fires, so I wire only that button. That avoids two events for one click, though a second call would be harmless anyway. The constructor's own Checked assignment fires this handler as well when btSecurity is true, which is why the reset must come last.

Under the new code, the first example runs as before: the display calls enable Set as they go. Then the final assignment disables it, and the dialog opens with Set greyed out. Choosing "19200" re-enables it, and bSet_Click sends code 6 in slot 0 with the other slots unchanged. In the second example the boxes stay empty and Set starts disabled. Typing a new name now enables it. bSet_Click then sends 11, 3, 3, 4, 3 back unchanged, because each empty box falls back to serialSettings, and it sends the new name. Cancel behaves as before.

A few edge cases remain. TextChanged fires for any edit, so typing a character and deleting it leaves Set enabled even though the text matches the original. The combo boxes already behave that way when the user reselects the same entry, so I keep that behaviour rather than compare against the stored values. The PIN box starts empty and the constructor never writes to it, so its handler only ever fires on user input. The header comment and the handler summary both describe when Set is enabled, so both need rewording. The handler summary currently states that name, security and PIN edits leave Set disabled, and that becomes false.

A test should open the dialog with mapped codes and check that Set is disabled before any interaction. That check would fail against the current code. It should also open the dialog with all-unmapped codes, change only the name, and check that Set becomes enabled and that sendSerialSettings receives the original five codes with the new name. A third case should flip the security radio buttons and check that Set is enabled and that the security flag arrives as chosen. Any existing dialog test that clicks Set without changing anything probably needs to make a change first. With Set starting disabled, it is probably depending on the behaviour being fixed here.

Nothing about what bSet_Click sends changes. The code order, the fallback for unselected boxes, and the call to ControlInterface.sendSerialSettings all stay as they are. The constructor signature that the main form uses is also untouched.

@@ -4,8 +4,10 @@
  * security flag, and each display method turns one code into a selected combo-box entry. Each get
  * method runs the matching mapping in reverse, so a code survives a display-then-read round trip.
  * Set converts the current selections back into codes and hands them, with the name, security
- * choice and PIN, to the form that opened this one, then closes. Set starts disabled and is
- * enabled by a selection change in any of the five combo boxes.
+ * choice and PIN, to the form that opened this one, then closes. Set is disabled when the form
+ * opens, including after the constructor fills in the device's values, and is enabled by a
+ * selection change in any of the five combo boxes or by an edit to the name, security choice or
+ * PIN.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
             {
                 rBSecurityDisabled.Checked = true;
             }
+            // Selecting the device's entries above raises SelectedIndexChanged, and setting the
+            // name and security choice raises TextChanged and CheckedChanged, all of which enable
+            // Set. None of that is a user change, so Set is disabled again here and only a later
+            // edit by the user enables it.
+            this.bSet.Enabled = false;
         }
         private void displayBaud(int baudFromDevice)
         {
@@ -391,8 +398,31 @@
         }
  
         /// <summary>
-        /// Each of the five selection handlers only enables Set; editing the name, security or PIN
-        /// controls alone leaves Set disabled.
+        /// Renaming the device is a change worth sending on its own, so it enables Set.
+        /// </summary>
+        private void tbBlueToothName_TextChanged(object sender, EventArgs e)
+        {
+            this.bSet.Enabled = true;
+        }
+        /// <summary>
+        /// Only rBSecurityEnabled is wired; because both radio buttons share panel1, choosing
+        /// either one changes its Checked state, so this fires for a switch in both directions.
+        /// </summary>
+        private void rBSecurityEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            this.bSet.Enabled = true;
+        }
+        /// <summary>
+        /// A new PIN enables Set even when the security choice stays as it was.
+        /// </summary>
+        private void tBSecurityPINCode_TextChanged(object sender, EventArgs e)
+        {
+            this.bSet.Enabled = true;
+        }
+
+        /// <summary>
+        /// Each of the five selection handlers only enables Set, as do the name, security and PIN
+        /// handlers above, so any user change to a setting makes Set available.
         /// </summary>
         private void cbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -635,6 +665,7 @@
             this.tBSecurityPINCode.Name = "tBSecurityPINCode";
             this.tBSecurityPINCode.Size = new System.Drawing.Size(79, 20);
             this.tBSecurityPINCode.TabIndex = 18;
+            this.tBSecurityPINCode.TextChanged += new System.EventHandler(this.tBSecurityPINCode_TextChanged);
             // 
             // label2
             // 
@@ -656,6 +687,7 @@
             this.rBSecurityEnabled.TabStop = true;
             this.rBSecurityEnabled.Text = "Enabled";
             this.rBSecurityEnabled.UseVisualStyleBackColor = true;
+            this.rBSecurityEnabled.CheckedChanged += new System.EventHandler(this.rBSecurityEnabled_CheckedChanged);
             // 
             // rBSecurityDisabled
             // 
@@ -685,6 +717,7 @@
             this.tbBlueToothName.Name = "tbBlueToothName";
             this.tbBlueToothName.Size = new System.Drawing.Size(150, 20);
             this.tbBlueToothName.TabIndex = 13;
+            this.tbBlueToothName.TextChanged += new System.EventHandler(this.tbBlueToothName_TextChanged);
             // 
             // lBluetoothName
             //
